When a client adds or removes a robot without a usable robotId, or sends addedRobotIds or removedRobotIds as something other than a list of ids, the action simply throws. The caller gets no text from us saying which value was wrong or what to send. These three membership actions should answer 400 Bad Request instead, with a short, readable message that names the parameter and shows an example of a good value. A missing robotId and an unreadable one should be worded differently. Requests that work today, including leaving out either list, must keep working unchanged.

The three membership actions take their robot ids out of ODataActionParameters by hand, and the only wording a caller can get when that goes wrong is whatever an unhandled exception turns into. AddRobot and RemoveRobot run long.Parse over a cast of the robotId entry, and SetRobots casts each list to IEnumerable<long>. None of them says anything in its own words about a bad value.

The comment in AddRobot already lists the outcomes. Null parameters end in ArgumentNullException, a missing key in KeyNotFoundException and a non-numeric value in FormatException. Two more follow from the expression itself: a value that is not a string fails the cast, and a number too large for long overflows. Unless some exception filter elsewhere translates these, the client probably sees a generic server error, which is misleading, because the request is at fault and the caller can correct it.

So what I need is mostly text: one sentence for a robotId that is not there, one for a robotId that is there but cannot be read, and one for a list that is not a list of ids. I keep them as constants beside the service field, so the wording sits together and reads alike. The first two name robotId directly and give "42" as the example, with a reminder that the id travels as text, which is the detail most easily got wrong. The third has a placeholder, since it has to name either addedRobotIds or removedRobotIds.

To deliver the text I return BadRequest with the message, which Web API's ApiController offers next to the Ok and StatusCode helpers. Wrapping the present lines in try and catch would also work, but it would need several exception types per action and would still have to work out which sentence applies. Two small private readers are plainer: TryReadRobotId serves both single-robot actions and TryReadRobotIds serves both lists. Being private and static, they cannot be picked up as actions by routing.

With a robotId of "abc", the present AddRobot stops in long.Parse with FormatException. Under the new lines TryGetValue finds "abc", long.TryParse returns false, and the caller gets 400 with "The robotId parameter is not a valid robot id. Send a whole number as text, for example \"42\"." When the key is absent, the indexer throws KeyNotFoundException today; afterwards the value stays null and the answer is the sentence saying that robotId is missing. With "42" both versions arrive at 42 and call the service with it.

Accepted input must not shift. long.TryParse with just the string uses the same integer style and current culture as long.Parse, so padded or signed values that pass today still pass. An empty string counts as present but unreadable, so it gets the second sentence. So does a boxed number, because reading it as a string gives null while the value itself is not null. A null value or null parameters count as missing. I leave the received text out of the message, since naming the parameter is enough and it keeps the sentences fixed.

SetRobots needs more care, because absence is legitimate there. Today a null parameter object, an absent key or an explicit null value all send null to the service for that list, and TryReadRobotIds reports success with null in each of those cases. Only a present value of another type is refused. For environment 12 with added [3, 7] and removed [5], the service still gets both lists in one call. If addedRobotIds arrives as the string "3,7", the cast throws InvalidCastException today, whereas the new lines answer "The addedRobotIds parameter is not a list of robot ids. Send whole numbers, for example [3, 7]."

A request with neither list still reaches the service with two nulls. It may look like an empty request worth a message of its own, but it is accepted at this level today and I have no ground for refusing it. If both lists are wrong, the caller hears about addedRobotIds first, which matches the order in which the casts run now. Both checks come before the service call, so nothing is half applied.

One thing still has to be checked: these actions carry UiAudit, and a returned 400 is not an exception. If the audit attribute decides success by the absence of an exception rather than by status code, a refused request could be recorded as an edit. Comments also have to follow the behaviour: those in the actions that promise exceptions become false, and the header should mention the 400 answer.

Tests should pin the status and exact text for a missing robotId, for "abc" and for a value beyond the range of long, through both AddRobot and RemoveRobot, and assert that the service is not called. For SetRobots I want a wrong type in each list to name that list, and each list left out on its own to reach the service as null. A plain "42" should still end in the same service call as now.

@@ -4,7 +4,8 @@
  * them in UIODataQueryOptions and return a page. The membership reads demand both environment and
  * robot view rights. Create, edit and delete carry audit attributes. The three membership actions
  * read their robot ids from OData action parameters: one id as a string for add and remove, or two
- * id lists for a bulk change.
+ * id lists for a bulk change. Ids that cannot be read are answered with 400 Bad Request and a
+ * message that names the parameter.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,6 +27,11 @@
     [RequireOrganizationUnit]
     public class EnvironmentsController : BaseODataController
     {
+        // Texts sent to the caller with a 400 answer; {0} is the name of the list at fault.
+        private const string MissingRobotIdMessage = "The robotId parameter is missing. Send the id of one robot as text, for example \"42\".";
+        private const string InvalidRobotIdMessage = "The robotId parameter is not a valid robot id. Send a whole number as text, for example \"42\".";
+        private const string InvalidRobotIdListMessage = "The {0} parameter is not a list of robot ids. Send whole numbers, for example [3, 7].";
+
         private readonly IEnvironmentsService _environmentsService;
 
         public EnvironmentsController(IEnvironmentsService environmentsService)
@@ -129,11 +135,14 @@
         [UiAudit(Component = AuditComponent.Environments, Action = AuditAction.Edit)]
         public async Task<IHttpActionResult> AddRobot([FromODataUri] long key, ODataActionParameters addRobotParameters)
         {
-            // robotId arrives as a string and is parsed to long, so "42" becomes 42. If the
-            // parameters are null, ?. yields null and long.Parse throws ArgumentNullException. A
-            // missing key makes the dictionary indexer throw KeyNotFoundException, and a
-            // non-numeric value throws FormatException.
-            var robotId = long.Parse((string)addRobotParameters?["robotId"]);
+            // robotId arrives as a string and is parsed to long, so "42" becomes 42. A missing or
+            // unreadable id is answered with 400 and a message that says what to send.
+            long robotId;
+            string message;
+            if (!TryReadRobotId(addRobotParameters, out robotId, out message))
+            {
+                return BadRequest(message);
+            }
 
             await _environmentsService.AddRobotToEnvironment(key, robotId);
 
@@ -148,9 +157,13 @@
         [UiAudit(Component = AuditComponent.Environments, Action = AuditAction.Edit)]
         public async Task<IHttpActionResult> RemoveRobot([FromODataUri] long key, ODataActionParameters removeRobotParameters)
         {
-            // robotId is parsed exactly as in AddRobot, with the same exceptions for null, missing
-            // or non-numeric values.
-            var robotId = long.Parse((string)removeRobotParameters?["robotId"]);
+            // robotId is read exactly as in AddRobot, with the same messages for bad values.
+            long robotId;
+            string message;
+            if (!TryReadRobotId(removeRobotParameters, out robotId, out message))
+            {
+                return BadRequest(message);
+            }
 
             await _environmentsService.RemoveRobotFromEnvironment(key, robotId);
 
@@ -165,10 +178,19 @@
         {
             // Each list is optional: when the parameters are null or the key is absent, the
             // service gets null for that list, so a request may only add, only remove, or do both.
-            // A value that is present must already be an IEnumerable<long>, or the cast throws
-            // InvalidCastException.
-            IEnumerable<long> addedRobotIds = (IEnumerable<long>)(setRobotsParameters != null && setRobotsParameters.ContainsKey("addedRobotIds") ? setRobotsParameters["addedRobotIds"] : null);
-            IEnumerable<long> removedRobotIds = (IEnumerable<long>)(setRobotsParameters != null && setRobotsParameters.ContainsKey("removedRobotIds") ? setRobotsParameters["removedRobotIds"] : null);
+            // A value that is present must already be an IEnumerable<long>; anything else is
+            // answered with 400 and a message that names the list.
+            IEnumerable<long> addedRobotIds;
+            if (!TryReadRobotIds(setRobotsParameters, "addedRobotIds", out addedRobotIds))
+            {
+                return BadRequest(string.Format(InvalidRobotIdListMessage, "addedRobotIds"));
+            }
+
+            IEnumerable<long> removedRobotIds;
+            if (!TryReadRobotIds(setRobotsParameters, "removedRobotIds", out removedRobotIds))
+            {
+                return BadRequest(string.Format(InvalidRobotIdListMessage, "removedRobotIds"));
+            }
 
             // Both lists go to the service in one call; for example, environment 12 could get
             // added [3, 7] and removed [5].
@@ -176,5 +198,25 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        // The message applies only when the result is false.
+        private static bool TryReadRobotId(ODataActionParameters parameters, out long robotId, out string message)
+        {
+            object value = null;
+            parameters?.TryGetValue("robotId", out value);
+            message = value == null ? MissingRobotIdMessage : InvalidRobotIdMessage;
+
+            return long.TryParse(value as string, out robotId);
+        }
+
+        // An absent list is fine and gives null; only a value of another type gives false.
+        private static bool TryReadRobotIds(ODataActionParameters parameters, string name, out IEnumerable<long> robotIds)
+        {
+            object value = null;
+            parameters?.TryGetValue(name, out value);
+            robotIds = value as IEnumerable<long>;
+
+            return value == null || robotIds != null;
+        }
     }
 }
